Every property setter on the column definition class spells out the same two steps by hand: store the value, then raise a change notification for that property. The pair is repeated for all nine properties, so the rule the class follows is written nowhere as a rule, and each copy can drift from the others unnoticed. Please have that rule stated once and keep each setter down to naming what it sets. Nothing may change for users of the class: same property names and types, value stored before the notification, and a notification on every assignment, even of an equal value.

The setters all do one thing. Each assigns `value` to its backing field and then calls `RaisePropertyChanged` with a lambda naming its own property. Filed, FiledEN, FiledCN, Width, HeadTempKey, CellTempKey, StringFormat, Binding and IsHidden differ only in which field and which property they mention. The shape is identical nine times over, and a reader has to compare the copies to be sure of that.

The awkward part is that the class's real convention lives only in a comment inside the Filed setter. It says each setter notifies every time, even for an equal value, and a second comment there explains why a lambda is used instead of a string. Both remarks apply to all nine properties, yet they hang on the first one. Someone editing Binding or IsHidden has no hint that they exist, and could add an equality check or swap the two statements in one place without noticing the inconsistency.

I want the convention to be code rather than repetition, so I put it in one small private generic method, `StoreAndNotify`. It takes the backing field by `ref`, the new value, and the property as an expression. It assigns first and raises the notification second, and each setter becomes one call. The two general comments move to the documentation of that method, where they describe the thing that actually carries the behaviour.

The obvious alternative is `nameof`, which also gives a checked property name and is the more modern spelling. That would need the base class to offer an overload of `RaisePropertyChanged` taking a string. Every call here passes a lambda, so I have no evidence for such an overload in this code. Staying with the lambda keeps the same notification route as today and still removes the repetition.

Another temptation is to have the shared method skip the notification when the value has not changed, as many such helpers do. I am deliberately not doing that. The existing comment says outright that setters notify every time, and something bound to a column may rely on being refreshed by a repeated assignment. That would be a change of behaviour, and this work is only about how the setters are written.

The shared method has to hand its parameter on to `RaisePropertyChanged`, so the type of that parameter matters. The present calls pass lambdas returning string, double, bool and `BindingBase`, so the base method is probably generic over an `Expression<Func<T>>`, and a parameter of exactly that type then fits with `T` inferred. If it turned out to want an expression returning object instead, the forwarding call would fail to compile rather than misbehave, so the first build settles the question. `Expression` comes from `System.Linq.Expressions`, which is already imported; `Func` needs `System`, so I add that import.

Take a column whose Width is 100 and assign 120. Under the present lines `width` becomes 120 and then a notification for Width goes out, so a handler reading Width sees 120. Under the new lines `StoreAndNotify(ref width, value, () => Width)` writes 120 straight into the field through the reference and then raises for Width, so the handler again sees 120. Assign 120 a second time and both forms store it and notify once more.

Passing by `ref` is what makes this safe for handlers that run during the notification. The method does not work on a copy that is written back at the end; the field itself holds the new value before anything is raised. A handler that reads the property gets the new value, and a handler that assigns the property again is not overwritten when the outer call returns. If a handler throws, the value has already been stored, just as it has today.

Null needs no special treatment. Assigning null to StringFormat or Binding stores null and notifies, in both forms, because neither the old statements nor the new method look at the value. The comment in the StringFormat setter, that the text is stored as given without a format check, is specific to that property and still true, so I leave it there and keep that setter in its longer layout to hold it.

Type inference works out for each property. The `ref` argument fixes `T` to the field's exact type, and the lambda then has to return that same type. Passing `() => IsHidden` together with `ref width` would therefore not compile. What the compiler cannot catch is a mix-up between two strings, such as `ref filedEN` paired with `() => FiledCN`. The hand-written form has the same weakness, but with field and property on one line the mismatch is easier to spot.

Callers should not notice anything. The grid control reads CellTempKey, Binding, FiledCN and HeadTempKey from a column to build its own grid columns, and other code creates instances of the class directly. The property names, their types and their accessors all stay as they are, and the getters are untouched. The new method is private, so it adds nothing to the public surface. I picked a name that is unlikely to coincide with a member of the base class, because common names such as `Set` or `SetProperty` often exist on observable base types.

A useful test subscribes to the change event of a fresh column, assigns each of the nine properties in turn, and checks three things: exactly that property's name is reported, the value read inside the handler is already the new one, and the getter returns it afterwards. Using a distinct value for each string property exposes any crossed field. A second case assigns the same Width twice and expects two notifications, which pins the rule most likely to be optimised away later by someone tidying the shared method.

@@ -5,6 +5,7 @@
  * so a bound UI can follow edits.
  */
 using HSUCF.WPF.Core;
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Data;
@@ -54,14 +55,7 @@
         public string Filed
         {
             get { return filed; }
-            // Each setter notifies every time, even when the new value equals the old one.
-            set
-            {
-                filed = value;
-                // Passing a lambda instead of a string literal lets the compiler check that the
-                // named property exists, so a rename cannot leave a stale name here.
-                RaisePropertyChanged(() => Filed);
-            }
+            set { StoreAndNotify(ref filed, value, () => Filed); }
         }
 
         /// <summary>
@@ -70,11 +64,7 @@
         public string FiledEN
         {
             get { return filedEN; }
-            set
-            {
-                filedEN = value;
-                RaisePropertyChanged(() => FiledEN);
-            }
+            set { StoreAndNotify(ref filedEN, value, () => FiledEN); }
         }
 
         /// <summary>
@@ -83,11 +73,7 @@
         public string FiledCN
         {
             get { return filedCN; }
-            set
-            {
-                filedCN = value;
-                RaisePropertyChanged(() => FiledCN);
-            }
+            set { StoreAndNotify(ref filedCN, value, () => FiledCN); }
         }
 
         /// <summary>
@@ -96,11 +82,7 @@
         public double Width
         {
             get { return width; }
-            set
-            {
-                width = value;
-                RaisePropertyChanged(() => Width);
-            }
+            set { StoreAndNotify(ref width, value, () => Width); }
         }
 
         /// <summary>
@@ -109,11 +91,7 @@
         public string HeadTempKey
         {
             get { return headTempKey; }
-            set
-            {
-                headTempKey = value;
-                RaisePropertyChanged(() => HeadTempKey);
-            }
+            set { StoreAndNotify(ref headTempKey, value, () => HeadTempKey); }
         }
 
         /// <summary>
@@ -122,11 +100,7 @@
         public string CellTempKey
         {
             get { return cellTempKey; }
-            set
-            {
-                cellTempKey = value;
-                RaisePropertyChanged(() => CellTempKey);
-            }
+            set { StoreAndNotify(ref cellTempKey, value, () => CellTempKey); }
         }
 
         /// <summary>
@@ -138,8 +112,7 @@
             set
             {
                 // Stored as given; nothing here checks that the text is a valid format pattern.
-                string_format = value;
-                RaisePropertyChanged(() => StringFormat);
+                StoreAndNotify(ref string_format, value, () => StringFormat);
             }
         }
 
@@ -149,11 +122,7 @@
         public BindingBase Binding
         {
             get { return binding; }
-            set
-            {
-                binding = value;
-                RaisePropertyChanged(() => Binding);
-            }
+            set { StoreAndNotify(ref binding, value, () => Binding); }
         }
 
         /// <summary>
@@ -162,11 +131,19 @@
         public bool IsHidden
         {
             get { return ishidden; }
-            set
-            {
-                ishidden = value;
-                RaisePropertyChanged(() => IsHidden);
-            }
+            set { StoreAndNotify(ref ishidden, value, () => IsHidden); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then raises the change notification for the
+        /// property. It notifies every time, even when the new value equals the old one.
+        /// Passing a lambda instead of a string literal lets the compiler check that the named
+        /// property exists, so a rename cannot leave a stale name in a setter.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, Expression<Func<T>> property)
+        {
+            storage = value;
+            RaisePropertyChanged(property);
         }
     }
 }
